The source context filter on a log file lets in events it should not. It is compared as raw text, so a file set up for "TordaRen.Ras" also collects events from any namespace or type whose name merely begins with those letters, such as "TordaRen.RasterExport". Those strangers use up the file's limited space and mislead whoever reads it.

The filter should cover the named namespace or type and everything beneath it, including nested and generic types, and nothing else. Matching stays case-insensitive, events without a source context stay out, and a filter already ending in a dot keeps working. Filters that stop mid-word will no longer match.

The filter in Build takes the SourceContext property, trims the quotes from its rendered form and asks whether the result starts with sourceContextFilter, ignoring case. That is a test on characters, while the value being tested is a dotted name. Nothing checks that the match stops where a name segment stops, so a filter is satisfied by any longer word that shares its opening letters.

This matters for a real configuration. The service sets up a file called "ras" at Debug level with the filter "TordaRen.Ras", clearly meant to isolate one area of the program. At Debug level a wrongly admitted source can be very chatty, and the file is bounded: the constants give it a 10 MB size limit and 7 retained files. Noise from an unrelated neighbour therefore pushes out the history the file exists to keep. Whether such a neighbour exists in the program today is something I would still have to check, but the rule is wrong either way, and it would go wrong silently on the day someone adds one.

Take two contexts against the filter "TordaRen.Ras", which is 12 characters long. "TordaRen.Ras.Dialer" starts with it and is accepted today, which is right. "TordaRen.RasterExport" also starts with it and is accepted today, which is wrong. Under the new rule the character at index 12 decides: for the first it is a dot, so the event stays in; for the second it is the letter t, so the event is dropped. The context "TordaRen.Ras" itself has no character at that index, and equal length has to count as a match before anything is indexed.

Serilog's own Matching.FromSource looks like the obvious replacement, since it already understands a name and the names below it. It compares case-sensitively, though, and the present test deliberately ignores case, so a filter written in different casing would stop working. It also only recognises a dot as the separator. Simply appending a dot to the configured filter has the opposite flaw: it would lose events whose context is exactly the filter. A small private check beside Build keeps the existing comparison and adds only the missing condition.

The dot is not the only legitimate boundary. A context taken from a type's full name uses a plus sign before a nested type, a backtick before the arity of a generic type, and an opening square bracket before the arguments of a closed generic. A filter naming a type matches all of those today, and they do belong to that type, so losing them would be a regression. For example, a filter of "TordaRen.Ras.Worker" should still accept "TordaRen.Ras.Worker+State" and "TordaRen.Ras.Worker`1", and a filter that includes the arity should still accept the closed form. I keep these four characters in one constant with a comment saying what each precedes.

There is also the filter that already ends on a boundary. Someone who noticed the problem could have written "TordaRen.Ras." as a workaround, and that works today for everything below the namespace. If I only looked at the character after the prefix, it would be the D of "Dialer" and the event would vanish. So when the last character of the filter is itself a boundary, the prefix match is sufficient, exactly as now. Such a filter still does not match the bare "TordaRen.Ras", which is also the present result, and I see no reason to normalise it away.

Reading that last character needs a non-empty filter. The IsNullOrWhiteSpace check in front of the filter registration already guarantees it, and I leave that check where it is, so a file without a filter goes on receiving events from every source. The missing-property case also stays a rejection, and the quotes are still trimmed the same way before comparing, which matters more now because the length of the trimmed text takes part in the decision.

The one visible loss is for a filter that stops in the middle of a word, such as "TordaRen.Ra", which today sweeps up several names and afterwards matches none of them. That is the point of the change, but it is a difference, so the comment at the constructor has to say that the filter is a whole namespace or type name. The constructor signature does not move, so every existing construction compiles as before. The header comment speaks of a prefix and needs to describe the new meaning too.

Tests should pin the boundary from both sides: the exact name, a child namespace, a nested type, a generic type and a differently cased context are written, while a sibling with a longer word and an event with no SourceContext are not. One more case should cover the filter with a trailing dot, and one a file with no filter at all.

@@ -1,9 +1,11 @@
 /*
- * Describes one rolling log file: its level, an optional source-context prefix filter, and the
- * shared sanitizing text format. Build is called per file on a sub-logger created by
+ * Describes one rolling log file: its level, an optional source-context filter, and the shared
+ * sanitizing text format. Build is called per file on a sub-logger created by
  * FilesConfiguration, which passes in the root folder. The sub-logger drops MemoryLogger events,
- * filters by level and source prefix, then writes through an asynchronous file sink. Filtering
- * happens on the sub-logger, so the file sink itself accepts every level.
+ * filters by level and source, then writes through an asynchronous file sink. Filtering
+ * happens on the sub-logger, so the file sink itself accepts every level. The source filter
+ * covers a namespace or type and everything beneath it, but not names that merely begin with
+ * the same letters.
  */
 using TordaRen.Infrastructure.Logging.Extensions;
 using TordaRen.Infrastructure.Logging.Templates;
@@ -19,6 +21,9 @@
 {
     private readonly string _fileName;
     
+    // sourceContextFilter is the whole name of a namespace or type, compared without regard to
+    // case: "A.B" takes in "A.B" and "A.B.C", but not "A.Bc". A filter that ends with a dot takes
+    // in only the names below it. Without a filter the file receives events from every source.
     public FileConfiguration(string fileName, LogLevel minimumLevel = LogLevel.Information, string sourceContextFilter = null)
     {
         this.minimumLevel = minimumLevel;
@@ -38,14 +43,10 @@
         {
             fileLogger.MinimumLevel.Is(minimumLevel.ToLogEventLevel());
 
-            // SourceContext is stored as a quoted scalar, so the quotes are trimmed before the
-            // case-insensitive prefix test; when a filter is set, events without a SourceContext
+            // When a filter is set, events from other sources and events without a SourceContext
             // are dropped.
             if (!string.IsNullOrWhiteSpace(sourceContextFilter))
-                fileLogger.Filter.ByIncludingOnly(logEvent =>
-                    logEvent.Properties.TryGetValue("SourceContext", out var sourceContextProperty)
-                    && sourceContextProperty.ToString().Trim('"')
-                        .StartsWith(sourceContextFilter, StringComparison.OrdinalIgnoreCase));
+                fileLogger.Filter.ByIncludingOnly(logEvent => IsFromSource(logEvent, sourceContextFilter));
 
             var fileName = Path.Combine(rootPath, _fileName);
             // Buffers up to 10000 events asynchronously; the file rolls daily and also on reaching
@@ -66,11 +67,33 @@
         }, LogEventLevel.Verbose);
     }
 
+    private static bool IsFromSource(LogEvent logEvent, string source)
+    {
+        if (!logEvent.Properties.TryGetValue("SourceContext", out var sourceContextProperty))
+            return false;
+
+        // SourceContext is stored as a quoted scalar, so the quotes are trimmed before comparing.
+        var sourceContext = sourceContextProperty.ToString().Trim('"');
+        if (!sourceContext.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Either the names are equal, or the filter already ends on a boundary itself.
+        if (sourceContext.Length == source.Length || IsNameBoundary(source[^1]))
+            return true;
+
+        return IsNameBoundary(sourceContext[source.Length]);
+    }
+
+    private static bool IsNameBoundary(char character) => NameBoundaries.Contains(character);
+
     #region Constants
 
     private const long FileSizeFileLimitInBytes = 10 * 1024 * 1024;
     private const int NumberOfFilesToRetain = 7;
     private const string FileExtension = ".log";
+    // Characters that can follow a complete name in a SourceContext: '.' before a name below it,
+    // '+' before a nested type, '`' before a generic arity and '[' before generic arguments.
+    private const string NameBoundaries = ".+`[";
 
     #endregion
 
